The distribution editor's change handler works out the state of its Print, Email and Save ticks twice: once to see whether anything changed and again to store it. Have each tick worked out once, so the check and the stored values cannot drift apart. Behaviour stays exactly as it is.

cboMultiDistribType_EditValueChanged compares each of the pack's three distribution flags with a CheckState test on items 0, 1 and 2, and returns if all three match. Otherwise it assigns the same three tests to the same three flags. That makes six copies of one long expression, each tied to a bare item index. If someone reorders the items and corrects only one half, the handler compares against one tick and stores another, and nothing in the code would expose the mismatch.

I want to read the three ticks into named locals at the top, then use those locals both in the comparison and in the assignments. The index-to-meaning mapping then stands in one place, and the condition fits on three short lines. The CheckState test itself goes into a small private method that takes the item index, so it is written once too. Locals holding the raw expression would also work, but would leave three copies of it. Calling the method directly in both halves would bring the repeated indexes back, so the locals are still worth having.

Take a pack with all three flags false and only Save ticked. Today the print and email comparisons hold, the save comparison is false against true, so the handler goes on and stores false, false and true. With the locals holding false, false and true, the same comparison fails and the same values are stored. If the pack already has only DistributionSave set, all three comparisons hold and the handler returns before SetReportDirtyState, in both forms.

Reading all three items up front adds no new access. The early return needs all three comparisons to hold, and the other path reads all three for the assignments. The loading guard still runs first, so ticks are not read while the editor is being filled. A test should pin the no-change return, and each single tick landing in its own flag, since a swapped index is the likeliest slip here.

@@ -39,21 +39,19 @@
                 _controller.UserControlLoading || m_blnPopulatingDistributionControl)
                 return;
 
+            bool print = IsDistributionItemTicked(0);
+            bool email = IsDistributionItemTicked(1);
+            bool save = IsDistributionItemTicked(2);
+
             // If all three ticks already equal the pack's flags, nothing is stored and no dirty
             // state is raised.
-            if (_controller.CurrentReportPack.DistributionPrint ==
-                (cboMultiDistribType.Properties.Items[0].CheckState == CheckState.Checked) &&
-                _controller.CurrentReportPack.DistributionEmail ==
-                (cboMultiDistribType.Properties.Items[1].CheckState == CheckState.Checked) &&
-                _controller.CurrentReportPack.DistributionSave ==
-                (cboMultiDistribType.Properties.Items[2].CheckState == CheckState.Checked)) return;
-
-            _controller.CurrentReportPack.DistributionPrint =
-                cboMultiDistribType.Properties.Items[0].CheckState == CheckState.Checked;
-            _controller.CurrentReportPack.DistributionEmail =
-                cboMultiDistribType.Properties.Items[1].CheckState == CheckState.Checked;
-            _controller.CurrentReportPack.DistributionSave = cboMultiDistribType.Properties.Items[2].CheckState ==
-                                                             CheckState.Checked;
+            if (_controller.CurrentReportPack.DistributionPrint == print &&
+                _controller.CurrentReportPack.DistributionEmail == email &&
+                _controller.CurrentReportPack.DistributionSave == save) return;
+
+            _controller.CurrentReportPack.DistributionPrint = print;
+            _controller.CurrentReportPack.DistributionEmail = email;
+            _controller.CurrentReportPack.DistributionSave = save;
 
             SetReportDirtyState(true);
 
@@ -84,6 +82,11 @@
             // This runs after the flags are stored, so the enabled state of the pack settings
             // follows the new distribution choice.
             EnableDisableReportPackSettingsDependingOnDistribType(_controller.CurrentReportPack);
+        }
+
+        private bool IsDistributionItemTicked(int itemIndex)
+        {
+            return cboMultiDistribType.Properties.Items[itemIndex].CheckState == CheckState.Checked;
         }
 
         private void cboPrinter_EditValueChanged(object sender, EventArgs e)
